Loading a Pure Matching job from its XML is too forgiving in some places and too vague in others. If the search radius factor is missing, the job loads with a factor of 0. Flag text such as "yes" or "1" silently becomes false. A repeated element quietly overrides the earlier one. Negative counts or distances are accepted. A number that does not parse fails with a generic conversion message that does not say which element is at fault.

Corrupt or hand-edited job files should fail loudly, with an error that names the offending element. The job should also refuse to hold settings or results that could not be read back. Files written by the current serializer must keep loading unchanged.

Today deserializeFromXmlNode walks the child nodes and compares each name against four string literals. Any match converts the inner text with Convert, using NumericalSerializer.Culture, and assigns it to a local. After the loop the constructor is called with the factor and the flag, and the two result fields are assigned directly. Each local starts with a default, so a missing element is indistinguishable from one that carries the default value. The comments in the method spell out the current quirks. A repeated element keeps its last value. Flag text other than TRUE in some casing gives false. A number that does not parse makes Convert throw.

Each of those quirks hides a different kind of damage. The most serious is a missing SearchRadiusFactor. The job is then built with 0, the processor later reads that factor back through getSearchRadiusFactor, and matching runs with a degenerate radius without any hint that the file was incomplete. The flag quirk is similar. The serializer only ever writes TRUE or FALSE, so a "yes" or "1" can only come from a hand edit, and whoever wrote it almost certainly meant true. Duplicates point to a broken merge or a copy-paste error, and the last-one-wins rule picks a winner by position alone. Parse failures do throw, but the message from Convert says nothing about which of the two float elements or the int element was bad.

Here is the first example: a job node with SearchRadiusFactor 10 and WriteTrafoBackToPCMFile "yes". Today the result is a job with factor 10 that does not write the Trafo back. With the new reading it throws a FormatException: "Element WriteTrafoBackToPCMFile of JobPureMatching has the value 'yes', which is neither TRUE nor FALSE." The second example is a node holding only NumberOfCorrespondingPoints 25. Today it gives a job with factor 0 and 25 correspondences. Afterwards it throws "Element SearchRadiusFactor is missing in JobPureMatching." For SearchRadiusFactor "abc" the exception type stays FormatException, but the message now names the element and quotes the text, and the original exception is kept as the inner exception.

I keep Convert.ToSingle and Convert.ToInt32 with the same culture as the actual parsers. I wrap them in catch blocks for FormatException and OverflowException and rethrow a FormatException that names the element. Switching to Single.TryParse would look tidier, but it uses its own number styles and handles overflow differently. Keeping Convert means every string the current code accepts is still accepted with exactly the same value. Only the failure message and the exception type for overflow change. I use two catch blocks rather than an exception filter so the code stays within the language level the file already uses. A small helper builds the FormatException so every error about a bad value names the element, the job root name from getJobXmlName, and the offending text in one consistent form.

The flag is still compared after ToUpperInvariant, so true, True and TRUE still restore as true, and false in any casing restores as false. Anything else is rejected. I deliberately do not trim. Padded text like " TRUE " gives false today and is now rejected rather than silently turning true. That keeps the rule "exactly these two words" simple. A missing flag element still means false. Missing result elements still mean 0, because results are optional by nature: a job that has not run yet has nothing meaningful to report.

Duplicates are caught with one seen-flag per element. I also turn the four separate ifs into an if/else-if chain. A node can only match one name, so this changes nothing observable, but it makes clear that each child is handled once. Children with other names, including whitespace and comment nodes, are still skipped. That leaves room for later elements without breaking this reader.

The element names currently appear twice, as literals in the writer and again in the reader. Now that error messages quote them as well, I move them into four constants that serializeToXml, deserializeFromXmlNode and the messages share. The text written does not change, so the stored format stays exactly as it is, and the order in which elements are appended to the root also stays as it is.

Range checks need care, because saved data must keep loading. For the search radius factor I reject NaN, infinities and negative values, but I allow zero. Zero is degenerate, but it is representable, and the constructor has always accepted it. Callers pass 10 or a cast radius from their own settings, and a job saved with 0 has to keep round-tripping. For the count, anything below 0 is rejected, which a count of correspondences can never legitimately be. For the average distance, negative values, including negative infinity, are rejected, but NaN is allowed. An average over zero correspondences is probably computed as 0/0 in the processor, which yields NaN in float arithmetic. Convert.ToString writes that as the culture's NaN symbol, and Convert.ToSingle reads it back. Rejecting NaN could therefore make previously saved chains unreadable.

Validating only on the reading side would leave a gap. The writer could happily produce a file that the reader then refuses. So the same rules go into the constructor and the two internal setters, which throw ArgumentOutOfRangeException with the parameter name. All known callers pass positive factors, and the processor hands over its own counts and averages, which should never be negative. The setter for the average distance uses the same NaN-tolerant check as the reader, so a zero-correspondence result still passes. The factor and distance checks live in two small static predicates shared by construction, setters and reading, so those rules cannot drift apart.

The deserializer checks the factor itself before calling the constructor. A bad factor then surfaces as a FormatException naming the element rather than as an ArgumentOutOfRangeException from deep inside construction. The constructor check therefore only fires for direct callers. After the loop, a missing factor throws before the constructor is reached. The direct assignment of the result fields stays as it is, since those values have already been range-checked in the loop.

Several comments become false and need mending. The file header says only the settings go through the constructor, and that the reader reads back by name. It now also has to state the validity rules and the error behaviour. The doc comment on the flag and the comment in serializeToXml about case-insensitive reading need the note that other text is rejected. The comments inside the reader that describe last-one-wins, "1 or yes leaves the flag false" and bare Convert throwing are replaced with the new rules. The comment on the result fields gains a sentence that negative values are refused.

A test should pin down several things. A job from serializeToXml round-trips unchanged, including factor 0 and an average of NaN. Lowercase "true" and "false" still load. "yes", "1" and " TRUE " throw FormatException. A duplicated SearchRadiusFactor throws even when both values agree. A missing factor throws, while missing result elements yield 0. A negative count or distance in XML throws, and so does "abc" or an overflowing value in any numeric element. In every case the message contains the element name. On the object side, the constructor with -1 or NaN and the setters with negative values throw ArgumentOutOfRangeException, and setting NaN as the average is accepted.

What stays the same for existing code is the public and internal surface: names, signatures, getters, the XML names and the element order. Well-formed input produces the same job as before. Only malformed input, which previously loaded into something quietly wrong, now fails with an error that says where to look.

@@ -5,6 +5,11 @@
  * start at zero and are changed through the internal setters, or restored by
  * deserializeFromXmlNode after construction. serializeToXml writes all four values as child
  * elements of a JobPureMatching root, and deserializeFromXmlNode reads them back by name.
+ * The search radius factor must be finite and not negative, the number of corresponding points
+ * must not be negative, and the average distance must not be negative (NaN stays allowed). The
+ * constructor and setters throw ArgumentOutOfRangeException otherwise. deserializeFromXmlNode
+ * throws a FormatException naming the element for a missing search radius factor, a repeated
+ * element, text that does not parse, or a value out of range.
  */
 using SO_Text;
 using System;
@@ -18,18 +23,28 @@
         float mySearchRadiusFactor;
         /// <summary>
         /// Written to XML as the literal text TRUE or FALSE in the WriteTrafoBackToPCMFile element.
+        /// Reading accepts only these two words, in any casing.
         /// </summary>
         bool mySaveTrafoBackToPCM;
 
         /// <summary>
         /// These are result fields rather than settings: they are not constructor parameters, so a
-        /// new job holds 0 and 0 until they are set.
+        /// new job holds 0 and 0 until they are set. The setters refuse negative values.
         /// </summary>
         int myNumberOfCorrespondingPoints = 0;
         float myAverageDistanceBetweenCorrespondingPoints = 0;
 
+        // Element names shared by serializeToXml and deserializeFromXmlNode, so that reading
+        // always looks for exactly what writing produces and error messages can name them.
+        const string SearchRadiusFactorElement = "SearchRadiusFactor";
+        const string WriteTrafoBackElement = "WriteTrafoBackToPCMFile";
+        const string NumberOfCorrespondingPointsElement = "NumberOfCorrespondingPoints";
+        const string AverageDistanceElement = "AverageDistanceBetweenCorrespondingPoints";
+
         public ProcessingJob_PagodaPureMatching(float searchRadiusFactor, bool saveTrafoBackToPCM) : base()
         {
+            if (!isValidSearchRadiusFactor(searchRadiusFactor))
+                throw new ArgumentOutOfRangeException("searchRadiusFactor", searchRadiusFactor, "The search radius factor must be a finite number that is not negative.");
             mySearchRadiusFactor = searchRadiusFactor;
             mySaveTrafoBackToPCM = saveTrafoBackToPCM;
         }
@@ -46,15 +61,15 @@
             // Root node (job itself)
             XmlNode rootNode = doc.CreateElement("JobPureMatching");
             // Child node for this 
-            XmlNode searchRadiusFactorNode = doc.CreateElement("SearchRadiusFactor");
+            XmlNode searchRadiusFactorNode = doc.CreateElement(SearchRadiusFactorElement);
             searchRadiusFactorNode.InnerText = Convert.ToString(mySearchRadiusFactor, NumericalSerializer.Culture);
-            XmlNode numCorrespondingPointsNode = doc.CreateElement("NumberOfCorrespondingPoints");
+            XmlNode numCorrespondingPointsNode = doc.CreateElement(NumberOfCorrespondingPointsElement);
             numCorrespondingPointsNode.InnerText = Convert.ToString(myNumberOfCorrespondingPoints, NumericalSerializer.Culture);
-            XmlNode avgCorrespondingPointsDistanceNode = doc.CreateElement("AverageDistanceBetweenCorrespondingPoints");
+            XmlNode avgCorrespondingPointsDistanceNode = doc.CreateElement(AverageDistanceElement);
             avgCorrespondingPointsDistanceNode.InnerText = Convert.ToString(myAverageDistanceBetweenCorrespondingPoints, NumericalSerializer.Culture);
-            XmlNode writeBackNode = doc.CreateElement("WriteTrafoBackToPCMFile");
+            XmlNode writeBackNode = doc.CreateElement(WriteTrafoBackElement);
             // Uppercase text is written, but reading compares case-insensitively, so true, True
-            // and TRUE all restore as true.
+            // and TRUE all restore as true. Text other than TRUE or FALSE is rejected on reading.
             writeBackNode.InnerText = mySaveTrafoBackToPCM ? "TRUE" : "FALSE";
 
             // Build doc from inside out
@@ -69,31 +84,60 @@
 
         internal static new ProcessingJob_PagodaPureMatching deserializeFromXmlNode(XmlNode node)
         {
-            // Loop through nodes: Should find number of correspondences and avg distance
+            // Loop through nodes: Should find the search radius factor, the write-back flag, the
+            // number of correspondences and the avg distance
             float searchRadiusFactor = 0;
             int numCorrespondingPoints = 0;
             float avgCorrespondingPointsDistance = 0;
-            // Any element text other than TRUE in some casing, such as 1 or yes, leaves the flag
-            // false, as does a missing element.
+            // A missing flag element leaves the flag false. Text other than TRUE or FALSE in any
+            // casing, such as 1 or yes, is rejected.
             bool saveBack = false;
-
-            // Every child is tested against all four names. A repeated element keeps its last
-            // value, and a number that does not parse makes Convert throw.
+            bool seenSearchRadiusFactor = false;
+            bool seenSaveBack = false;
+            bool seenNumCorrespondingPoints = false;
+            bool seenAvgCorrespondingPointsDistance = false;
+
+            // Every child is matched against the four names; other children are skipped. A repeated
+            // element, a value that does not parse and a value out of range all throw a
+            // FormatException that names the element. Missing result elements leave the results 0.
             for (var i = 0; i < node.ChildNodes.Count; i++)
             {
                 var currentNode = node.ChildNodes.Item(i);
-                if (String.Equals(currentNode.Name, "SearchRadiusFactor"))
-                    searchRadiusFactor = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
-
-                if (String.Equals(currentNode.Name, "NumberOfCorrespondingPoints"))
-                    numCorrespondingPoints = Convert.ToInt32(currentNode.InnerText, NumericalSerializer.Culture);
-
-                if (String.Equals(currentNode.Name, "AverageDistanceBetweenCorrespondingPoints"))
-                    avgCorrespondingPointsDistance = Convert.ToSingle(currentNode.InnerText, NumericalSerializer.Culture);
-
-                if (String.Equals(currentNode.Name, "WriteTrafoBackToPCMFile"))
-                    saveBack = currentNode.InnerText.ToUpperInvariant().Equals("TRUE");
-            }
+                if (String.Equals(currentNode.Name, SearchRadiusFactorElement))
+                {
+                    rejectRepeatedElement(currentNode, seenSearchRadiusFactor);
+                    searchRadiusFactor = readSingle(currentNode);
+                    if (!isValidSearchRadiusFactor(searchRadiusFactor))
+                        throw invalidElement(currentNode, "is not a finite number of at least 0", null);
+                    seenSearchRadiusFactor = true;
+                }
+                else if (String.Equals(currentNode.Name, NumberOfCorrespondingPointsElement))
+                {
+                    rejectRepeatedElement(currentNode, seenNumCorrespondingPoints);
+                    numCorrespondingPoints = readInt32(currentNode);
+                    if (numCorrespondingPoints < 0)
+                        throw invalidElement(currentNode, "is negative", null);
+                    seenNumCorrespondingPoints = true;
+                }
+                else if (String.Equals(currentNode.Name, AverageDistanceElement))
+                {
+                    rejectRepeatedElement(currentNode, seenAvgCorrespondingPointsDistance);
+                    avgCorrespondingPointsDistance = readSingle(currentNode);
+                    if (!isValidAverageDistance(avgCorrespondingPointsDistance))
+                        throw invalidElement(currentNode, "is negative", null);
+                    seenAvgCorrespondingPointsDistance = true;
+                }
+                else if (String.Equals(currentNode.Name, WriteTrafoBackElement))
+                {
+                    rejectRepeatedElement(currentNode, seenSaveBack);
+                    saveBack = readFlag(currentNode);
+                    seenSaveBack = true;
+                }
+            }
+
+            // Without the factor the job would silently search with a radius factor of 0.
+            if (!seenSearchRadiusFactor)
+                throw new FormatException("Element " + SearchRadiusFactorElement + " is missing in " + getJobXmlName() + ".");
 
             ProcessingJob_PagodaPureMatching matchingJob = new ProcessingJob_PagodaPureMatching(searchRadiusFactor, saveBack);
             // The result values are assigned directly to the private fields after construction,
@@ -103,6 +147,71 @@
             return matchingJob;
         }
 
+        static bool isValidSearchRadiusFactor(float f)
+        {
+            return !Single.IsNaN(f) && !Single.IsInfinity(f) && f >= 0;
+        }
+
+        static bool isValidAverageDistance(float f)
+        {
+            // NaN stays allowed: an average over zero correspondences may well be NaN, and such a
+            // result has to keep round-tripping.
+            return Single.IsNaN(f) || f >= 0;
+        }
+
+        static FormatException invalidElement(XmlNode elementNode, string problem, Exception inner)
+        {
+            return new FormatException("Element " + elementNode.Name + " of " + getJobXmlName() + " has the value '" + elementNode.InnerText + "', which " + problem + ".", inner);
+        }
+
+        static void rejectRepeatedElement(XmlNode elementNode, bool alreadySeen)
+        {
+            if (alreadySeen)
+                throw new FormatException("Element " + elementNode.Name + " occurs more than once in " + getJobXmlName() + ".");
+        }
+
+        static float readSingle(XmlNode elementNode)
+        {
+            try
+            {
+                return Convert.ToSingle(elementNode.InnerText, NumericalSerializer.Culture);
+            }
+            catch (FormatException e)
+            {
+                throw invalidElement(elementNode, "is not a number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw invalidElement(elementNode, "is out of range", e);
+            }
+        }
+
+        static int readInt32(XmlNode elementNode)
+        {
+            try
+            {
+                return Convert.ToInt32(elementNode.InnerText, NumericalSerializer.Culture);
+            }
+            catch (FormatException e)
+            {
+                throw invalidElement(elementNode, "is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw invalidElement(elementNode, "is out of range", e);
+            }
+        }
+
+        static bool readFlag(XmlNode elementNode)
+        {
+            string text = elementNode.InnerText.ToUpperInvariant();
+            if (text.Equals("TRUE"))
+                return true;
+            if (text.Equals("FALSE"))
+                return false;
+            throw invalidElement(elementNode, "is neither TRUE nor FALSE", null);
+        }
+
         public override string getName()
         {
             return "Matching...";
@@ -140,11 +249,15 @@
 
         internal void setNumberOfCorrespondingPoints(int num)
         {
+            if (num < 0)
+                throw new ArgumentOutOfRangeException("num", num, "The number of corresponding points must not be negative.");
             myNumberOfCorrespondingPoints = num;
         }
 
         internal void setAverageDistanceBetweenCorrespondingPoints(float f)
         {
+            if (!isValidAverageDistance(f))
+                throw new ArgumentOutOfRangeException("f", f, "The average distance between corresponding points must not be negative.");
             myAverageDistanceBetweenCorrespondingPoints = f;
         }
     }
